The checks selLJSJ6 and selLJSJ7 are awkward to maintain: one spells out its whole result column list once per table variant, the other scatters it over seven concatenated pieces. Make each list readable in a single statement, without changing the SQL produced, so the columns stay aligned.

In selLJSJ6 the branch on strTableName picks one of four complete SELECT strings, yet they differ only in what comes between XZQDM and the BM literal. The LINK label, the @REASON column, ID, NF and XZQDM are repeated each time, so a change to the common columns has to be made four times and a missed one shows up only for certain tables. selLJSJ7 has one list, but it repeats strTableName six times across seven source lines, which hides a simple column sequence behind quotes and plus signs.

For selLJSJ6 I let the branches choose only the fragment that varies and write the SELECT once after them. The ordinary QYFRDM and TYSHXYDM pair becomes the starting value, so the final else has nothing left to do. Each fragment carries its leading comma, which lets T_MID_NCWSCLC use an empty one without a stray separator. For selLJSJ7 a single AppendFormat with one placeholder for the table name is enough. I don't want one builder for both methods, because selLJSJ7 needs every column qualified against the joined T_BAS_GYQY and selLJSJ6 does not. A short table alias would also shorten selLJSJ7, but strWhere probably may carry the full table name, and an alias would break that.

With T_BAS_DXCQYZY, selLJSJ6 gives ID,NF,XZQDM,YZCBM AS QYFRDM,TYSHXYDM,'T_BAS_DXCQYZY' AS 'BM' today, and the composed statement gives the same text. With T_MID_NCWSCLC both forms go straight from XZQDM to 'T_MID_NCWSCLC' AS 'BM', so that result keeps six columns rather than eight. In selLJSJ7 a table name T_X yields T_X.ID,T_X.NF and so on through 'T_X' AS 'BM' either way.

Signatures stay as they are, so the calls in the business layer that pass the table name and filters straight through need no attention. The format strings contain no braces besides the placeholders, and braces in an argument would not be interpreted. A test should pin the exact SELECT text for one of the five tables with blank codes, for the two special tables and for an ordinary one, plus the qualified list in selLJSJ7.

@@ -236,22 +236,21 @@
                     // tables return empty strings for the two code columns, and T_BAS_DXCQYZY
                     // reports YZCBM under the QYFRDM heading. T_MID_NCWSCLC omits both code
                     // columns, giving six columns instead of eight.
+                    string strDMColumns = ",QYFRDM,TYSHXYDM";
                     if (strTableName == "T_BAS_FZDGY" || strTableName == "T_BAS_CZJMSH" || strTableName == "T_BAS_CZSH"
                         || strTableName == "T_BAS_JDCWR" || strTableName == "T_BAS_HJGL_STS")
                     {
-                        sbSql.Append(" SELECT '删除' AS LINK,@REASON AS 'REASON',ID,NF,XZQDM,'' AS QYFRDM,'' AS TYSHXYDM,'" + strTableName + "' AS 'BM'");
+                        strDMColumns = ",'' AS QYFRDM,'' AS TYSHXYDM";
                     }
                     else if (strTableName == "T_BAS_DXCQYZY") {
-                        sbSql.Append(" SELECT '删除' AS LINK,@REASON AS 'REASON',ID,NF,XZQDM,YZCBM AS QYFRDM,TYSHXYDM,'" + strTableName + "' AS 'BM'");
+                        strDMColumns = ",YZCBM AS QYFRDM,TYSHXYDM";
                     }
                     else if (strTableName == "T_MID_NCWSCLC")
                     {
-                        sbSql.Append(" SELECT '删除' AS LINK,@REASON AS 'REASON',ID,NF,XZQDM,'" + strTableName + "' AS 'BM'");
+                        strDMColumns = "";
                     }
-                    else
-                    {
-                        sbSql.Append(" SELECT '删除' AS LINK,@REASON AS 'REASON',ID,NF,XZQDM,QYFRDM,TYSHXYDM,'" + strTableName + "' AS 'BM'");
-                    }
+
+                    sbSql.AppendFormat(" SELECT '删除' AS LINK,@REASON AS 'REASON',ID,NF,XZQDM{0},'{1}' AS 'BM'", strDMColumns, strTableName);
 
                     sbSql.Append(" FROM " + strTableName + " ");
                     sbSql.Append(" WHERE ");
@@ -288,13 +287,7 @@
                     // Every column is qualified with strTableName because the joined T_BAS_GYQY
                     // has columns of the same names, such as ID, NF and XZQDM, which would
                     // otherwise be ambiguous.
-                    sbSql.Append(" SELECT '删除' AS LINK,@REASON AS 'REASON'"
-                            + "," + strTableName + ".ID"
-                            + "," + strTableName + ".NF"
-                            + "," + strTableName + ".XZQDM"
-                            + "," + strTableName + ".QYFRDM"
-                            + "," + strTableName + ".TYSHXYDM"
-                            + ",'" + strTableName + "' AS 'BM'");
+                    sbSql.AppendFormat(" SELECT '删除' AS LINK,@REASON AS 'REASON',{0}.ID,{0}.NF,{0}.XZQDM,{0}.QYFRDM,{0}.TYSHXYDM,'{0}' AS 'BM'", strTableName);
                     sbSql.Append(" FROM " + strTableName + " ");
                     sbSql.Append(" LEFT JOIN T_BAS_GYQY ");
                     // Each row is paired with the T_BAS_GYQY row whose ID equals its GLID. The
